Calling refresh() on a scroll list page redraws every slot it owns, including positions that got nothing since the last reset. After a shorter refill, old entries are drawn again, and positions that never held data are asked to draw too. Mail and ranking positions have a related problem: when a position is refilled for a different component, the one holding the previous entry is still redrawn. A refresh should redraw only what the current fill put on the page, and nothing for a mail whose sender type is not handled. Filling must work as it does now.

At present refresh() walks the whole slots list and calls refresh_self() on each entry, and the comment above the loop admits that slots not filled since the last reset are redrawn from older stored data. The information needed to do better already exists: reset() puts index back to 0 and filling moves it forward, so after a fill the first index entries are the ones in use. The loop simply never looks at index.

Take a page with four slots that was filled with four items, then reset and given one. index is 1, yet refresh() calls refresh_self() four times, and three of those calls draw items from the previous fill. If the page was only ever given one item, the other three slots have never received anything, and their refresh_self() probably runs on unset data. With the new lines GetRange( 0, index ) yields one slot, and only that position is redrawn.

Stopping the loop at index would be the obvious fix, but it is wrong for mail and ranking pages. Those overloads use slots[index] only to reach a GameObject and then hand the data to a component found there, so one GameObject can carry several slot components. Each of these probably has its own entry in slots, further along than index. A plain cut-off could skip the component that actually holds the data, so I match by GameObject: a slot qualifies if it shares its GameObject with one of the first index entries.

That alone still leaves the second problem. Suppose a position first receives a FRIEND mail and, after a reset, a GM mail. CFriendMailSlotUI keeps the first mail and CManagerMailSlot has the second. If both are in slots, both get refresh_self() today, and whichever comes later in the list draws last. I therefore need to know which component received the data, not just which position was filled.

I keep that in chosen_components, keyed by GameObject, and write it through choose_component<T>(), which does the same GetComponent lookup as before and records the result. The mail overload and the generic ranking overload both go through it, because those are the two whose target can vary from one fill to the next. Positions with no record are redrawn as whole positions, which is what they get now when they are filled. Storing the value as Component avoids assuming anything about the base class of the mail components.

A mail with an unhandled sender type needs care, because it matches no case but still uses up its position. I record null before the switch, so TryGetValue succeeds, the comparison with any slot on that GameObject is unequal, and nothing is redrawn there. Without that null the position would count as filled with no record, and its old mail would come back. Adding such a mail still leaves the slot's current appearance alone; only the later redraw changes. reset() clears the records together with index, so a choice never leaks into the next fill.

One consequence deserves attention: calling refresh() after reset() with nothing added now redraws nothing, where it used to redraw everything. The item shop desk refreshes its active pages through this method, and those pages are probably filled through the add methods first, so they should keep their redraw. Code that writes into the slots directly and then relies on refresh() would notice the difference, and that still has to be checked. The summary at the top also has to change, since it promises a redraw of every slot.

A test should count refresh_self() calls on stub slots. It should cover a full fill, a shorter refill, and a refresh straight after reset(), expecting four, one and zero calls on a four-slot page. For mail it should put two component types on the same objects, switch a position from FRIEND to GM across a reset, and expect only the manager component to redraw. An unhandled sender type should produce no redraw at its position while its neighbours still get theirs.

@@ -3,7 +3,8 @@
  * order. A make_* method attaches a slot of type T to each numbered child, or to the page itself,
  * and resets the cursor. Each add_item overload writes into slots[index] and advances it, so reset
  * must come before refilling. No more items may be added than there are slots. refresh redraws
- * every slot from its stored data.
+ * only the positions filled since the last reset; a mail or ranking position is redrawn only by
+ * the component that was given its data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
 	List<CScrollItemSlot> slots;
 	int index;
+
+	// For positions filled with mail or ranking data since the last reset: the component that got
+	// the data, or null if the mail had no matching component.
+	Dictionary<GameObject, Component> chosen_components = new Dictionary<GameObject, Component>();
 	
 	void Awake()
 	{
@@ -57,6 +62,15 @@
 	public void reset()
 	{
 		index = 0;
+		chosen_components.Clear();
+	}
+
+	// Finds the T component at the cursor position and records it as the one refresh redraws.
+	T choose_component<T>() where T : Component
+	{
+		T component = slots[index].GetComponent<T>();
+		chosen_components[slots[index].gameObject] = component;
+		return component;
 	}
 	
 	public List<CScrollItemSlot> get_slots()
@@ -91,19 +105,21 @@
 	public void add_item( MarbleGameServer.Community.CUserMail mail )
 	{
 		// The mail goes to the component that matches its sender type. Any other sender type
-		// leaves the slot unchanged but still uses up its position.
+		// leaves the slot unchanged but still uses up its position, and the null recorded here
+		// keeps refresh from redrawing an older mail there.
+		chosen_components[slots[index].gameObject] = null;
 		switch( mail.sender_type )
 		{
 		case MAIL_SENDER_TYPE.FRIEND:
-			slots[index].GetComponent<CFriendMailSlotUI>().refresh( mail );
+			choose_component<CFriendMailSlotUI>().refresh( mail );
 			break;
 
 		case MAIL_SENDER_TYPE.GM:
-			slots[index].GetComponent<CManagerMailSlot>().refresh( mail );
+			choose_component<CManagerMailSlot>().refresh( mail );
 			break;
 			
 		case MAIL_SENDER_TYPE.FRIEND_FOR_BATTLE:
-			slots[index].GetComponent<CFriendBattleMailSlotUI>().refresh( mail );
+			choose_component<CFriendBattleMailSlotUI>().refresh( mail );
 			break;
 		}
 
@@ -115,7 +131,7 @@
 	{
 		// T selects which component on the slot's GameObject gets the ranking data; that
 		// component's refresh override does the drawing.
-		slots[index].GetComponent<T>().refresh( rank );
+		choose_component<T>().refresh( rank );
 		++index;
 	}
 	
@@ -159,8 +175,22 @@
 	
 	public void refresh()
 	{
-		// Slots not filled since the last reset are redrawn too, using their older stored data.
+		// Only the first index slots belong to the current fill. Several slots can sit on one
+		// GameObject, so filled positions are matched by GameObject, not by place in the list.
+		List<GameObject> filled = slots.GetRange( 0, index ).ConvertAll( slot => slot.gameObject );
 		slots.ForEach(obj => {
+			if( !filled.Contains( obj.gameObject ) )
+			{
+				return;
+			}
+
+			// Other components on a mail or ranking position may still hold an older entry.
+			Component chosen;
+			if( chosen_components.TryGetValue( obj.gameObject, out chosen ) && chosen != obj )
+			{
+				return;
+			}
+
 			obj.refresh_self();
 		});
 	}
